Moving through an arena's level grid only works one page at a time. A player far into an arena, or one who wants to go back to the early levels, has to press next or previous over and over. I want a way to jump straight to the first or last page of the grid.

The grid keeps one fixed set of buttons in levels. The page changes by renumbering those buttons through nextPanrl and prePanrl, and pageNumber records which page is showing. Each call moves at most one page. That means reaching either end of a long arena takes one press per page, and nothing exposes a jump.

I want the jumps to reuse the two existing steppers rather than compute a target page and renumber the buttons myself. nextPanrl is the only place that refreshes maxPanel for the current arenaType. It also greys and disables each button in the same way on every step. A separate renumbering would have to copy that switch and that loop and keep them in sync. So firstPanrl calls prePanrl while pageNumber is above 1. lastPanrl calls nextPanrl until a call leaves pageNumber unchanged. Checking "did it advance" instead of comparing against maxPanel before the first call matters, because maxPanel holds whatever was last stored until nextPanrl runs. Stopping on no progress also ends the loop if arenaType is outside the cases nextPanrl knows, since then it advances only until pageNumber reaches the stale maxPanel.

Example: arenaType 2 with 60 levels. I read nextPanrl as giving maxPanel = 60 / 25 + 1 = 3. Today, going from page 1 to the last page takes two next presses. With the new lines, a single lastPanrl call steps to 2, then to 3. The third call makes no progress, so it stops with the buttons numbered from 49. From page 3, firstPanrl steps through 2 to 1, and the first button's levNum is 1 again. On page 1 already, firstPanrl does nothing. On the last page, lastPanrl makes one call that does not advance and stops.

No existing caller changes. The new methods are simply there for page buttons to wire up. The class header says the buttons are renumbered by nextPanrl and prePanrl, so it should mention the new jumps too. A test should check three things. First, lastPanrl ends with pageNumber equal to maxPanel, and a further nextPanrl leaves it unchanged. Second, firstPanrl ends with pageNumber 1, and the first button's levNum is 1. Third, both calls are harmless when already at that end.

@@ -4,8 +4,9 @@
  * enabled, OnEnable reads the saved coins, score and requirements from PlayerPrefs and decides
  * whether the requirement panel can be hidden. It then creates the button copies of levPref once,
  * and setPanel numbers them for the page that holds the last unlocked level. The same buttons in
- * levels are renumbered by nextPanrl and prePanrl rather than rebuilt. Each button's LevelSet then
- * reads its number and decides whether it is shown and playable.
+ * levels are renumbered by nextPanrl and prePanrl, or by firstPanrl and lastPanrl to jump to either
+ * end of the grid, rather than rebuilt. Each button's LevelSet then reads its number and decides
+ * whether it is shown and playable.
  */
 using UnityEngine;
 using System.Collections;
@@ -305,6 +306,28 @@
 				levels [i].GetComponent<Image> ().color = Color.gray;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Jumps back to page 1 by stepping through prePanrl, so the buttons end up renumbered and
+	/// greyed exactly as repeated previous-page presses would leave them.
+	/// </summary>
+	public void firstPanrl(){
+		while (pageNumber > 1) {
+			prePanrl ();
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the last page by stepping through nextPanrl, which also refreshes maxPanel for the
+	/// current arenaType; it stops as soon as a step no longer advances pageNumber.
+	/// </summary>
+	public void lastPanrl(){
+		int before;
+		do {
+			before = pageNumber;
+			nextPanrl ();
+		} while (pageNumber != before);
 	}
 
 	/// <summary>
